The receiving side of the job message framing only works in one narrow case. It handles a seekable stream positioned at 0 whose reads always return everything asked for. If a message sits after other bytes in a buffer, arrives on a non-seekable stream, or is delivered by short reads, the payload comes out padded with zeros or truncated, or the call throws. Empty or truncated messages fail with an unrelated overflow error.

Decoding should read from the stream's current position to its end, whatever kind of stream it is. Malformed messages should be rejected with a clear data error.

NotifyDataReceived undoes the framing that Log and Post apply: one DataType byte, then for Log a level byte and UTF-8 text, and for anything else the raw payload. It reads the type byte with ReadByte and, for a log message, the level byte the same way. It then sizes the rest of the message as data.Length - 2 or data.Length - 1, and fills that buffer with one call to data.Read whose return value it ignores. The comment above the method admits the assumption: exactly one framed message, starting at position 0.

That assumption breaks in several ways, all visible in those lines. Take a 6-byte MemoryStream that holds two prefix bytes and then a log message, positioned at 2: [x, y, Log, level, 'o', 'k']. The two ReadByte calls consume Log and the level. The buffer is sized from Length as 6 - 2 = 4 bytes. Read returns only the 2 bytes that remain and the buffer keeps two trailing zeros, so the handler gets "ok\0\0" instead of "ok". The same mismatch hits data messages. DataReceived gets a payload padded with zeros at the end.

A non-seekable stream is worse. Reading Length throws NotSupportedException before any payload is read. Even on a seekable stream, Stream.Read is allowed to return fewer bytes than requested. A buffered or network-backed stream can do that, and the rest of the buffer then stays zeroed without any signal.

Malformed input also fails badly. An empty stream makes ReadByte return -1. That is cast to DataType and falls into the data branch. data.Length - 1 is then -1, and new byte[-1L] throws OverflowException. A one-byte stream holding only the Log type byte fails the same way in the log branch, since 1 - 2 is -1. Neither exception says anything about the message being short.

The fix I want is to stop deriving sizes from Length and to read "the rest of the stream" from wherever it stands. I'll put that in a private static ReadToEnd helper. On a seekable stream it computes Length - Position, returns an empty array when nothing is left, and fills a buffer of exactly that size. It uses a second helper, ReadExactly, which loops over Read until the buffer is full and throws EndOfStreamException if the stream ends early. A non-seekable stream cannot report its size, so ReadToEnd copies it into a MemoryStream with CopyTo and returns ToArray. Both are in System.IO, which the file already imports.

I considered always copying through a MemoryStream, which would be shorter. But the common case is probably an in-memory stream of known size, and there the sized buffer avoids a second copy and the growth of a temporary stream. I also considered restoring the position-0 assumption by seeking to 0 first. That would silently decode the wrong bytes when a caller has deliberately positioned the stream past a prefix, and it still would not help non-seekable streams. Reading from the current position is the least surprising contract.

For malformed messages I read the type and level bytes as ints first and check for -1 before casting. A missing type byte or a missing level byte throws InvalidDataException with a message that names the problem. Throwing, rather than quietly ignoring the message, keeps the caller's failure visible. Today such input already throws, just with a misleading exception, so callers are not losing a success path. A payload length beyond int.MaxValue also becomes an InvalidDataException instead of an overflow.

The well-formed case at position 0 behaves as before. For a seekable MemoryStream holding [Log, level, 'o', 'k'], both old and new code read the two header bytes. The new code then computes 4 - 2 = 2 remaining bytes, reads them fully, and raises MessageLogged with "ok" at that level. A data message [Data, 1, 2, 3] still hands DataReceived the three payload bytes. A Log message with an empty body, just [Log, level], still yields an empty string. Unknown type bytes keep going to the data branch as they do now, because changing that routing is outside what I'm fixing. The send side, Log and Post, and the byte layout itself stay exactly as they are, so nothing that depends on the wire format moves.

The comment above NotifyDataReceived becomes false, so I'll replace it with one that states the new contract: reads start at the current position, the stream need not be seekable, and short reads are retried. The header comment at the top of the file describes the framing and the receive side. It gains a sentence saying where decoding starts and that malformed messages are rejected with InvalidDataException. The old inline comment about skipping "the nul and message type char" goes away along with the Length arithmetic it explained.

Tests should pin down several things. A message preceded by unrelated bytes, with the stream positioned after them, must decode without zero padding. A non-seekable wrapper must decode the same bytes as a MemoryStream. A stream whose Read returns one byte at a time must still deliver the full payload. An empty stream and a lone Log byte must throw InvalidDataException rather than OverflowException. A Log message with no text must produce an empty string, and a Data message with no payload must produce an empty array.

I'll keep the two helpers private and static, since they depend on no instance state and nothing outside this class needs them. ReadExactly sits next to OnMessageLogged at the bottom of the class. ReadToEnd sits directly below NotifyDataReceived, its only caller.

@@ -3,8 +3,10 @@
  * job and its response, while the base frames the messages passed back through PostData. Each
  * posted message begins with a DataType byte; Log messages then carry a level byte and UTF-8 text,
  * and Data messages carry the raw payload. NotifyDataReceived reverses that framing on the
- * receiving side, raising MessageLogged or calling DataReceived. Cancel and SubmitDataAsync do
- * nothing until JobId and Agent have both been set.
+ * receiving side, raising MessageLogged or calling DataReceived. Decoding starts at the stream's
+ * current position and runs to its end, works on non-seekable streams, and rejects empty or
+ * truncated messages with InvalidDataException. Cancel and SubmitDataAsync do nothing until
+ * JobId and Agent have both been set.
  */
 using System;
 using System.IO;
@@ -80,22 +82,48 @@
         protected internal virtual Task ProcessDataReceivedFromClientAsync(byte[] data) => PrivobexLib.NullTask;
         internal void NotifyDataReceived(Stream data)
         {
-            // Assumes the stream holds exactly one framed message starting at position 0, because
-            // the payload sizes below are computed from the whole stream's Length.
-            var dataType = (DataType)data.ReadByte();
-            if (dataType == DataType.Log)
+            // Reads one framed message from the stream's current position to its end. The stream
+            // does not need to be seekable or positioned at 0, and short reads are retried.
+            var dataType = data.ReadByte();
+            if (dataType < 0)
+                throw new InvalidDataException("Job message is empty; expected a data type byte.");
+
+            if ((DataType)dataType == DataType.Log)
             {
-                var messageLevel = (MessageLevel)data.ReadByte();
-                var rawMessage = new byte[data.Length - 2]; // skip the nul and message type char
-                data.Read(rawMessage, 0, rawMessage.Length);
+                var messageLevel = data.ReadByte();
+                if (messageLevel < 0)
+                    throw new InvalidDataException("Job log message is missing its level byte.");
+
+                var rawMessage = ReadToEnd(data);
                 var message = Encoding.UTF8.GetString(rawMessage);
-                this.OnMessageLogged(new LogMessageEventArgs(messageLevel, message));
+                this.OnMessageLogged(new LogMessageEventArgs((MessageLevel)messageLevel, message));
             }
             else
             {
-                var rawData = new byte[data.Length - 1];    // skip the data type char
-                data.Read(rawData, 0, rawData.Length);
+                var rawData = ReadToEnd(data);
                 this.DataReceived(rawData);
+            }
+        }
+
+        private static byte[] ReadToEnd(Stream stream)
+        {
+            if (stream.CanSeek)
+            {
+                var remaining = stream.Length - stream.Position;
+                if (remaining <= 0)
+                    return new byte[0];
+                if (remaining > int.MaxValue)
+                    throw new InvalidDataException("Job message is too large.");
+
+                var buffer = new byte[(int)remaining];
+                ReadExactly(stream, buffer);
+                return buffer;
+            }
+
+            using (var copy = new MemoryStream())
+            {
+                stream.CopyTo(copy);
+                return copy.ToArray();
             }
         }
 
@@ -103,5 +131,17 @@
         {
             this.MessageLogged?.Invoke(this, e);
         }
+
+        private static void ReadExactly(Stream stream, byte[] buffer)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read <= 0)
+                    throw new EndOfStreamException("Job message ended before its expected length.");
+                offset += read;
+            }
+        }
     }
 }
